The service step of the first race only half-honours tasks the car already meets. Those tasks are marked done on entry, but their buttons stay enabled. If the car arrives washed, topped up with water and freshly oiled, the step never finishes. No later wash or fill can complete it, and Help has nothing to say.

The service panel should reflect what is actually left to do:
- Tasks that are already done get their buttons disabled.
- The step completes on its own when nothing remains.
- After each task is finished, focus moves on to the next open task.

On entry, `OnEnter` clears `isComplete` and calls `CheckSemaphores`. That method sets "washed", "waterfilled" and "oilchanged" to DONE or UNFINISHED from the car's own state. The comment there says a car that already meets a threshold counts as done without using the panel. Roughly 0.1 game seconds later, the queued "firstrace_init_buttons" event disables the garage buttons and flashes each service icon only while its task is unfinished. It then calls `SetFocus`. That is all that happens for a pre-completed task: its button stops flashing but stays enabled.

The completion paths are all guarded by the semaphore. "full_oil_car" and "add_water_car" act only while the semaphore compares equal to 0. "wash_car" acts only while "washed" is not DONE. `CheckProgress`, the only place that sets `isComplete`, is called only from inside those three guarded branches.

Take a car that arrives with Dirt 0.02, Water at 10 of a maxAmount of 10, and oil full with a Modifier of 1.0. All three semaphores are DONE after `CheckSemaphores`. No button flashes, and `SetFocus` leaves the focus where it is. Every later completion event hits a guard that fails, so `CheckProgress` never runs and `isComplete` stays false. `Help` does not help either. It shows "mission_nohelp" only when `isComplete` is true, and each of its three hints requires a semaphore other than DONE. The player gets no help dialog and is stuck in the state.

A milder case is a car that arrives with only the water done, for example Amount 9.95 of 10. The water button does not flash, but it is still enabled. The player can open the water panel and fill it, and the resulting "add_water_car" is silently ignored because the semaphore is no longer 0. The button promises an action that the mission will never acknowledge.

The natural place to settle this is the "firstrace_init_buttons" handler, not `OnEnter`. By the time that event arrives, the "firstrace_service" dialog has been shown and the UI has switched to the service screen. Disabling buttons and closing panels there happens on the same screen that was just set up, rather than before it exists.

For each icon I flash it while its semaphore is not DONE. Where it is DONE, I disable it with the same `EnableButton(..., 0, false)` call that the event handlers already use after a completion. A pre-completed task therefore looks exactly like one finished through the panel.

After the three buttons are set up, the handler calls `CheckProgress`. If everything was met on entry, `CheckProgress` sends "close_all_servicepanels" and sets `isComplete`, so the state ends instead of waiting for an event that cannot come. If anything is still open, `CheckProgress` does nothing and the step runs as before.

The flash flags now come from the semaphores instead of calling `WaterFilled`, `OilChanged` and `Washed` again. `CheckSemaphores` set those semaphores from the very same checks a moment earlier, so the values are the same for any car that does not change in that 0.1 seconds. It also keeps the buttons, `Help` and `CheckProgress` reading one source of truth.

The same reasoning applies to `SetFocus`. Today it asks the car, while `Help` and `CheckProgress` ask the semaphores. That mismatch matters once done buttons are disabled. A "wash_car" event marks "washed" DONE and disables the wash button without checking Dirt. If Dirt were still at or above 0.05 at that point, which probably cannot happen but depends on the body code, the car-based `SetFocus` would put focus on a disabled button. Reading the semaphores instead keeps the same oil, water, wash order and the same "leave focus alone when all are done" behaviour, and matches the order `Help` uses. I keep the method name and the three icon names as they are.

The second gap is focus after a completion. Today a completed oil change disables the oil button and the focus stays on it. `SetFocus` runs again only on "firstrace_service_start" or "servicepanel_closed". I fold the body that the three completion branches share into one private helper. The shared body is `DialogClear`, setting the semaphore, playing the dialog, disabling the button and calling `CheckProgress`. The helper then calls `SetFocus` as well. When that completion was the last one, `SetFocus` finds every semaphore DONE and leaves the focus alone, so no extra guard is needed.

The guards in the three cases stay exactly as they are: the `== 0` comparison, the exact 5.0 amount, the invariant-culture parse that throws on non-numeric data, and the wash-once check. Only the bodies move into the helper. Dialog keys, button names and the order of calls inside each completion are unchanged. "add_oil_car" is untouched and still only plays its hint.

I considered calling `CheckProgress` directly from `OnEnter`. That would fire "close_all_servicepanels" before the UI switch and the "firstrace_service" dialog had taken effect. It would also leave the buttons alone, so it fixes only half of the problem.

I also considered re-running `CheckSemaphores` in the init handler. But a task marked DONE by an event in between must not be reset to UNFINISHED by a car check, so the semaphores stay the record.

A test should pin down these cases:
- A fully serviced car on entry ends with all three icons disabled, the panels closed and `isComplete` true after the init event.
- A car with only water done gets a disabled water button, flashing oil and wash buttons, and focus on the oil icon.
- After "full_oil_car" with data "5.0" on a fresh state, focus moves to the water icon.
- After the last of the three completions, `isComplete` is true and the focus does not move.

The `OnEnter` comment about pre-met thresholds also needs a sentence on the new button handling and completion, so that it stays true.

@@ -20,7 +20,9 @@
             // tasks.
             isComplete = false;
             // The semaphores are first taken from the car itself, so a car that already meets a
-            // threshold counts as done without using the panel.
+            // threshold counts as done without using the panel. When the buttons are set up, the
+            // button of such a task is disabled, and if all three are already met the state
+            // completes there.
             CheckSemaphores();
             mission.Dialog("firstrace_service", true, 0, "charlie");
             // The button setup is queued 0.1 game seconds ahead. It is sent from GM.Update once
@@ -70,19 +72,40 @@
         }
 
         /// <summary>
-        /// Focus goes to the first unfinished task in the order oil, water, wash. When all three
-        /// are done, the focus is left where it is.
+        /// Returns true once the named task semaphore is DONE.
+        /// </summary>
+        private bool IsDone(string semaphore)
+        {
+            return mission.GetSemaphoreValue(semaphore) == Mission.TaskState.DONE;
+        }
+
+        /// <summary>
+        /// Focus goes to the first unfinished task in the order oil, water, wash. The tasks are
+        /// read from their semaphores, so focus never lands on a button that has been disabled.
+        /// When all three are done, the focus is left where it is.
         /// </summary>
         private void SetFocus()
         {
-            if (!OilChanged())
+            if (!IsDone("oilchanged"))
                 FocusManager.Instance.SetFocus("ServiceIconOil");
             else
-            if (!WaterFilled())
+            if (!IsDone("waterfilled"))
                 FocusManager.Instance.SetFocus("ServiceIconWater");
             else
-            if (!Washed())
+            if (!IsDone("washed"))
                 FocusManager.Instance.SetFocus("ServiceIconWash");
+        }
+
+        /// <summary>
+        /// Sets up a service button from its task semaphore. An unfinished task flashes. A task
+        /// that is already done stops flashing and is disabled, as if it had just been completed.
+        /// </summary>
+        private void InitButton(string button, string semaphore)
+        {
+            bool done = IsDone(semaphore);
+            mission.FlashButton(button, 0, !done);
+            if (done)
+                mission.EnableButton(button, 0, false);
         }
 
         public override void OnEvent(GameEventType type, string eventName, string data)
@@ -93,10 +116,14 @@
                 {                    
                     case "firstrace_init_buttons":
                     mission.DisableGarageButtons();
-                    // A button flashes only while its task is unfinished.
-                    mission.FlashButton("ServiceIconWater", 0, !WaterFilled());
-                    mission.FlashButton("ServiceIconOil", 0, !OilChanged());
-                    mission.FlashButton("ServiceIconWash", 0, !Washed());
+                    // A button flashes only while its task is unfinished. A task the car already
+                    // met on entry has its button disabled.
+                    InitButton("ServiceIconWater", "waterfilled");
+                    InitButton("ServiceIconOil", "oilchanged");
+                    InitButton("ServiceIconWash", "washed");
+                    // When all three were met on entry, the state completes here instead of
+                    // waiting for a panel event that can no longer complete anything.
+                    CheckProgress();
                     SetFocus();
                     break;
 
@@ -130,22 +157,14 @@
                         // parse on every locale, and non-numeric data throws FormatException.
                         if (mission.GetSemaphoreValue("oilchanged") == 0 && float.Parse(data, CultureInfo.InvariantCulture) == 5.0f)
                         {
-                            mission.DialogClear();
-                            mission.SetSemaphoreValue("oilchanged", Mission.TaskState.DONE);
-                            mission.Dialog("firstrace_oilgood", true, 0, "charlie");
-                            mission.EnableButton("ServiceIconOil", 0, false);
-                            CheckProgress();
+                            CompleteTask("oilchanged", "firstrace_oilgood", "ServiceIconOil");
                         }
                         break;
 
                     case "add_water_car":
                         if (mission.GetSemaphoreValue("waterfilled") == 0 && float.Parse(data, CultureInfo.InvariantCulture) == 5.0f)
                         {
-                            mission.DialogClear();
-                            mission.SetSemaphoreValue("waterfilled", Mission.TaskState.DONE);
-                            mission.Dialog("firstrace_watergood", true, 0, "charlie");
-                            mission.EnableButton("ServiceIconWater", 0, false);
-                            CheckProgress();
+                            CompleteTask("waterfilled", "firstrace_watergood", "ServiceIconWater");
                         }
                         break;
 
@@ -154,11 +173,7 @@
                         // semaphore is already DONE.
                         if (mission.GetSemaphoreValue("washed") != Mission.TaskState.DONE)
                         {
-                            mission.DialogClear();
-                            mission.SetSemaphoreValue("washed", Mission.TaskState.DONE);
-                            mission.Dialog("firstrace_clean", true, 0, "charlie");
-                            mission.EnableButton("ServiceIconWash", 0, false);
-                            CheckProgress();
+                            CompleteTask("washed", "firstrace_clean", "ServiceIconWash");
                         }
                         break;
 
@@ -183,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks a task done, plays its dialog, disables its button and checks progress. Focus
+        /// then moves on to the next unfinished task, or stays put once all three are done.
+        /// </summary>
+        private void CompleteTask(string semaphore, string dialog, string button)
+        {
+            mission.DialogClear();
+            mission.SetSemaphoreValue(semaphore, Mission.TaskState.DONE);
+            mission.Dialog(dialog, true, 0, "charlie");
+            mission.EnableButton(button, 0, false);
+            CheckProgress();
+            SetFocus();
+        }
+
         public override void Help()
         {
             if (isComplete)
